A channel's phase angle and phase reference can only be changed one at a time. Each change sends its own phase message to the device and raises its own change notification. Anyone restoring or applying a full phase setting, such as a preset or a grouped update, therefore produces an in-between state: the device and the listeners first see the new angle with the old reference, then a second message. Callers need a way to set the angle in degrees and the reference together, so that one message and one notification go out. The group behaviour of a reference change must stay as it is.

Today the two halves of a phase setting each have their own path. The Angle setter limits the degrees to the SI range, converts them to clicks and, if the clicks differ from m_Angle, stores them, clears m_AngleDiff, calls SendMessage and then Changed. The Reference setter does the same for m_Reference. It then also raises OnPhaseGroupChanged_ with PHASE_REFEREMCE, unless m_bGroupingValuesChanging is set. SendMessage always packs both the angle and the reference into one message, so the device protocol can already take both at once. The class simply offers no way to hand it both at once.

Take an example. A channel holds some angle with reference HPF, and a caller wants 90 degrees with a different reference. The caller writes Angle = 90 and then Reference. The first assignment sends a message holding the 90-degree clicks with HPF and fires OnPhaseChanged with that stale pairing. The second sends again and fires again, then raises the group notification. The listeners and the device see two updates, and the first describes a state nobody asked for.

I want one public method that takes the angle in degrees and the reference. It should limit the degrees exactly as the Angle setter does and convert them with PhaseAngleToByte. It should then apply both values in one step: at most one SendMessage, one Changed, and the group notification only if the reference actually moved. In the example above, the new path sends a single message with the 90-degree clicks and the new reference. It fires OnPhaseChanged once and raises PHASE_REFEREMCE once. If both values already match, nothing is sent and the method returns false. That return value tells the caller whether anything happened.

I could write the new method as a third copy of the compare-store-send-notify pattern. But the group-notification rule and the m_AngleDiff clearing would then live in three places and could drift. Instead I move that logic into one private helper that takes clicks and a reference, and I route the Angle, Angle_Clicks and Reference setters through it. The Angle setter passes the converted clicks with the current m_Reference. Angle_Clicks passes its already-limited byte with m_Reference. The Reference setter passes m_Angle with the new value. The comment about the group notification moves into the helper with the condition it describes.

I have to check that the setters behave exactly as before. For Angle and Angle_Clicks the reference argument equals m_Reference, so only the angle comparison can be true. The helper then stores the clicks, clears m_AngleDiff, sends and notifies, and no group event fires, which matches the old blocks. For Reference the angle argument equals m_Angle. So m_AngleDiff is left alone, as the old setter left it. The helper sends, calls Changed and then raises the group event under the same m_bGroupingValuesChanging check, in the same order as before. Assigning the reference back to m_Reference is harmless when only the angle changed.

A few edge cases matter. An out-of-range degree value in the new method is limited first, just like the setter, so a caller passing 200 gets the maximum angle. m_AngleDiff is cleared only when the clicks really change, which mirrors the setters. A call that changes only the reference keeps any pending overshoot from change_Angle. UpdateAbsolutes writes m_Reference directly and never reaches the helper, so grouped updates stay as they are. Load, Save, Copy and the layout built in SendMessage are untouched, so saved data keeps its format. The header comment lists the paths that update and send, and the paths that clear m_AngleDiff. I add the new method to both lists so the comment stays true.

The channel object that owns this phase only constructs it, subscribes to and unsubscribes from the group event, loads, saves and disposes it. Nothing there depends on the setters' internals, so it keeps compiling and behaving the same. The interface is left alone; the new method lives on the class only.

A test should pin down several cases. Setting a new angle and a new reference together yields exactly one SetOutoutPhase send and one OnPhaseChanged, carrying the final pair. OnPhaseGroupChanged fires only when the reference differs. Repeating the same call sends nothing and returns false. Existing setter tests should still pass unchanged, and one should check that the Reference setter leaves a pending change_Angle overshoot intact.

@@ -1,10 +1,10 @@
 /*
  * Holds one output channel's phase setting, an angle kept as raw device clicks plus a reference,
- * and pushes each change to the device through the messaging object. Setters, change_Angle, Reset,
- * Copy and PostUpdates all update the fields, then call SendMessage, then Changed to notify
- * listeners. SendMessage reuses Save to pack the two-byte angle/reference layout that Load also
- * reads. Assigning an angle through the setters, Reset, Copy or Load clears m_AngleDiff, the click
- * steps that change_Angle has carried past the range limits.
+ * and pushes each change to the device through the messaging object. Setters, SetPhase,
+ * change_Angle, Reset, Copy and PostUpdates all update the fields, then call SendMessage, then
+ * Changed to notify listeners. SendMessage reuses Save to pack the two-byte angle/reference layout
+ * that Load also reads. Assigning an angle through the setters, SetPhase, Reset, Copy or Load clears
+ * m_AngleDiff, the click steps that change_Angle has carried past the range limits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,14 +98,7 @@
                 // Out-of-range values are limited to 0–180 degrees first, and only a real change in clicks
                 // is sent and reported.
                 CKT_Ranges.InRange(ref value, CKT_DN9848_SIConstants.PhaseAngleMin, CKT_DN9848_SIConstants.PhaseAngleMax);
-                byte sendvalue = CKT_DN9848Convert.PhaseAngleToByte(value);
-                if (sendvalue != m_Angle)
-                {
-                    m_Angle = sendvalue;
-                    m_AngleDiff = 0;
-                    SendMessage();
-                    Changed();
-                }
+                ApplyPhase(CKT_DN9848Convert.PhaseAngleToByte(value), m_Reference);
             }
         }
         /// <summary>
@@ -121,14 +114,38 @@
             set
             {
                 CKT_Ranges.InRange(ref value, CKT_DN9848Constants.PHASE_ANGLE_MIN, CKT_DN9848Constants.PHASE_ANGLE_MAX);
-                if (value != m_Angle)
-                {
-                     m_Angle = value;
-                     m_AngleDiff = 0;
-                     SendMessage();
-                     Changed();
-                }
-            }
+                ApplyPhase(value, m_Reference);
+            }
+        }
+        /// <summary>
+        /// Sets the angle in degrees and the reference together, so the device receives one message
+        /// and listeners one change notification instead of one for each setter.
+        /// </summary>
+        /// <returns>true when the angle clicks or the reference differed and were applied</returns>
+        public bool SetPhase(short AngleDegrees, enPhaseReference Reference)
+        {
+            CKT_Ranges.InRange(ref AngleDegrees, CKT_DN9848_SIConstants.PhaseAngleMin, CKT_DN9848_SIConstants.PhaseAngleMax);
+            return ApplyPhase(CKT_DN9848Convert.PhaseAngleToByte(AngleDegrees), Reference);
+        }
+        private bool ApplyPhase(byte AngleClicks, enPhaseReference Reference)
+        {
+            bool bAngleChanged = (AngleClicks != m_Angle);
+            bool bReferenceChanged = (Reference != m_Reference);
+            if (!bAngleChanged && !bReferenceChanged)
+                return false;
+            if (bAngleChanged)
+            {
+                m_Angle = AngleClicks;
+                m_AngleDiff = 0;
+            }
+            m_Reference = Reference;
+            SendMessage();
+            Changed();
+            // The group notification is raised only for a changed reference, only when the flag set
+            // by UpdateAbsolutes is clear, and after the channel's own Changed.
+            if (bReferenceChanged && !m_bGroupingValuesChanging && OnPhaseGroupChanged_ != null)
+                OnPhaseGroupChanged_(FILTERGROUP_MESSAGE_ID.PHASE_REFEREMCE, m_Reference);
+            return true;
         }
         /// <summary>
         /// Delegate method called by other windows that can change the phase angle by differing
@@ -182,16 +199,7 @@
             }
             set
             {
-                if (value != m_Reference)
-                {
-                    m_Reference = value;
-                    SendMessage();
-                    Changed();
-                    // The group notification is raised only when the flag set by UpdateAbsolutes
-                    // is clear, and after the channel's own Changed.
-                    if (!m_bGroupingValuesChanging && OnPhaseGroupChanged_ != null)
-                        OnPhaseGroupChanged_(FILTERGROUP_MESSAGE_ID.PHASE_REFEREMCE, m_Reference);
-                }
+                ApplyPhase(m_Angle, value);
             }
         }
 
